The float's rowing sounds are crude. Turning either rowing sound on or off starts or cuts it at full volume within a single frame. The game rowing loop also keeps going at the same volume and pitch whatever the float does. It is still audible while the float is stopped, and it sounds the same whether the float is slow, delayed or at full speed.

Wanted:
- Both rowing sounds fade in and out over a short, tunable time.
- The game rowing sound goes quiet while the float is stopped and comes back when it moves again.
- The game rowing sound's pitch follows the float's speed within a sensible range.

Today `EnableTutorialRowingSound` and `EnableGameRowingSound` are thin wrappers. With true they call `Play` on their `AudioSource`, and with false they call `Stop`. The game turns the game rowing sound on and off around play, so every start and end of a run is a hard cut. Nothing else in the class touches these sources.

`Update` already knows everything the game loop's sound should reflect. It checks `Stopped` before reading input, and `GetCurrentPowerConsumption` treats `Speed` as the float's effort. The audio ignores both. A stopped float with the game rowing sound enabled still rows loudly. A float running well under or over `DefaultSpeed` rows at one fixed pitch. That mismatch is the gap I want to close.

The outcome I want has two parts. First, a fade level from 0 to 1 for each sound, which `Update` moves toward a target at a rate set by a public `rowingFadeTime`. Second, a pitch for the game sound that tracks `Speed / DefaultSpeed`, clamped between `minRowingPitch` and `maxRowingPitch`.

The enable methods stop acting on the source directly. They record whether the sound is wanted and, when enabling, make sure playback has started. `Update` then sets volume and pitch and calls `Stop` once a sound that is no longer wanted has faded to zero. The public method names and their bool parameter stay the same, so the game's existing calls keep working. The only difference callers notice is that sounds now fade instead of cutting.

I need each source's own volume so a fade reaches the level the scene configured rather than a hard-coded 1. The obvious place to read it is `Start`, but that is fragile. The host adds the component first and assigns the audio sources to the public fields afterwards. The game might also call an enable method before this component's `Start` has run.

If `Start` read the volume after an enable call had already set it to zero, the base volume would be zero and the sound would stay silent forever. So I read it lazily. The base volume fields start at -1, meaning "not read yet". The first start of playback captures the source's current volume before it sets the volume to zero and calls `Play`. `UpdateRowingSound` does the same capture if it ever finds a playing source whose base has not been read. That covers playback started some other way.

When playback begins from silence, the level is reset to 0 and the volume is set to 0 before `Play`. Otherwise the first frame would be heard at whatever volume the source last had. If the sound is re-enabled while it is still fading out, the source is still playing. In that case I leave the level alone so it turns around and fades back in smoothly rather than dropping to silence first.

I considered simply adding a coroutine per fade, started from the enable methods. Overlapping enable and disable calls would then need coroutine cancellation. A coroutine also has no natural way to react to `Stopped` or `Speed` changing mid-run. Driving the fade from `Update`, which already runs every frame and already eases the glow with `Mathf.MoveTowards`, keeps the new behaviour in the same style as the existing glow easing. It also lets one small helper serve both sources.

I pass a `followSpeed` flag to that helper. Only the game sound follows `Stopped` and `Speed`. The tutorial sound is probably played while the float is held in tutorial mode, and muting it whenever the float counts as stopped could silence the tutorial entirely. For that source I want only the fade.

For the game sound, the target level is 1 when it is wanted and the float is not stopped, and 0 otherwise. Crucially, a wanted but stopped sound is not stopped at the source. It is held at zero volume while still playing, so it fades straight back in when the float moves again, with no restart of the loop.

The fade step per frame is `Time.deltaTime / rowingFadeTime`, so `rowingFadeTime` is the seconds for a full 0-to-1 swing. With the default 0.5 and a frame of about 0.0167 seconds, the step is roughly 0.033 and a full fade takes about 30 frames.

A fade time of zero or less would divide badly. In that case the step becomes 1, so the level jumps in one frame. A disabled sound then stops on the next `Update` rather than inside the call. That one-frame delay is the only remaining difference from the old immediate `Stop` in that configuration.

For pitch, a `DefaultSpeed` of zero or less would make the ratio meaningless, so `GetRowingPitch` returns 1 in that case. Otherwise it divides `Speed` by `DefaultSpeed` as a float, which is safe whether those members are ints or floats, and clamps the result.

Two examples show the effect. With `Speed` at 0.9 times `DefaultSpeed`, the pitch is 0.9 instead of today's unchanged 1. With `Speed` at 1.5 times `DefaultSpeed`, the raw ratio is 1.5, but the clamp holds the pitch at the 1.2 maximum. While the float is stopped, the ratio would clamp to 0.8, but the volume is fading to zero there anyway.

Some edge cases need stating. If time is paused with a zero time scale, `Time.deltaTime` is zero. Fades then freeze, and a disabled sound keeps playing silently or at its current level until time resumes. That matches how the glow and lateral movement already freeze.

A disable call for a sound that never started does nothing harmful. The flag goes false, and `UpdateRowingSound` returns early because the source is not playing. When the float's GameObject is deactivated, the sources on it stop with it, as they do today. `Update` is where the two `UpdateRowingSound` calls go, after the glow, so they see this frame's `Speed` and `Stopped`. The header comment needs a sentence saying the rowing sounds now fade and that the game sound follows the float's stop state and speed.

A test should pin down several things:
- Enabling the game rowing sound starts playback at volume zero, and the volume rises to the captured base over `rowingFadeTime`.
- Disabling it lowers the volume over the same time and then stops the source.
- Re-enabling mid-fade resumes from the current level without restarting the clip.
- Setting `Stopped` holds the volume at zero while the source keeps playing.
- The pitch equals `Speed / DefaultSpeed` inside the range and sits at the bounds outside it.
- The tutorial source fades but ignores `Stopped` and keeps its own pitch.

@@ -4,7 +4,8 @@
  * delay, speed and power checks. It reads user input only outside tutorial mode while the float is
  * moving, then eases the lateral position and the glow. Touching any Entity disables its
  * colliders, records the collider and hands the entity to the game; a Lantern also boosts the
- * glow.
+ * glow. The tutorial and game rowing sounds fade in and out instead of cutting; the game rowing
+ * sound also falls silent while the float is stopped and follows its speed in pitch.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public AudioSource tutorialRowingAudio;
     public AudioSource gameRowingAudio;
 
+    // Seconds a rowing sound takes to fade fully in or out.
+    public float rowingFadeTime = 0.5f;
+    // Pitch range of the game rowing sound; within it the pitch equals Speed / DefaultSpeed.
+    public float minRowingPitch = 0.8f;
+    public float maxRowingPitch = 1.2f;
+    // Volumes the sources had before their first fade, read lazily because the sources are
+    // assigned after this component is added; -1 means not read yet.
+    float tutorialRowingBaseVolume = -1f;
+    float gameRowingBaseVolume = -1f;
+    bool tutorialRowingWanted;
+    bool gameRowingWanted;
+    // Fade levels from 0 (silent) to 1 (base volume).
+    float tutorialRowingLevel;
+    float gameRowingLevel;
+
     // Use this for initialization
     void Start()
     {
@@ -69,26 +85,73 @@
 
     public void EnableTutorialRowingSound(bool e)
     {
+        // Update fades the sound and stops it once it has faded out.
+        tutorialRowingWanted = e;
         if (e)
         {
-            tutorialRowingAudio.Play();
-        }
-        else
-        {
-            tutorialRowingAudio.Stop();
+            StartRowing(tutorialRowingAudio, ref tutorialRowingBaseVolume, ref tutorialRowingLevel);
         }
     }
 
     public void EnableGameRowingSound(bool e)
     {
+        // Update fades the sound and stops it once it has faded out.
+        gameRowingWanted = e;
         if (e)
         {
-            gameRowingAudio.Play();
-        }
-        else
-        {
-            gameRowingAudio.Stop();
-        }
+            StartRowing(gameRowingAudio, ref gameRowingBaseVolume, ref gameRowingLevel);
+        }
+    }
+
+    void StartRowing(AudioSource source, ref float baseVolume, ref float level)
+    {
+        if (baseVolume < 0f)
+        {
+            baseVolume = source.volume;
+        }
+        if (!source.isPlaying)
+        {
+            // Start silent so the first frames fade in instead of jumping to full volume.
+            // A sound that is still fading out keeps its level and fades back in.
+            level = 0f;
+            source.volume = 0f;
+            source.Play();
+        }
+    }
+
+    void UpdateRowingSound(AudioSource source, bool wanted, bool followSpeed, ref float baseVolume, ref float level)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+        if (baseVolume < 0f)
+        {
+            baseVolume = source.volume;
+        }
+        // A wanted sound that follows a stopped float keeps playing at zero volume, ready to
+        // fade back in when the float moves again.
+        float target = (wanted && !(followSpeed && Stopped)) ? 1f : 0f;
+        float step = rowingFadeTime > 0f ? Time.deltaTime / rowingFadeTime : 1f;
+        level = Mathf.MoveTowards(level, target, step);
+        source.volume = baseVolume * level;
+        if (followSpeed)
+        {
+            source.pitch = GetRowingPitch();
+        }
+        if (!wanted && level <= 0f)
+        {
+            source.Stop();
+        }
+    }
+
+    float GetRowingPitch()
+    {
+        if (DefaultSpeed <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(Speed / (float)DefaultSpeed, minRowingPitch, maxRowingPitch);
     }
 
     // Update is called once per frame
@@ -139,6 +202,10 @@
         currentGlowStrength = Mathf.MoveTowards(currentGlowStrength, targetGlowStrength, Time.deltaTime * 2f);
         glowMaterial.SetColor("_TintColor", new Color(1, 1, 1, currentGlowStrength));
 
+        // Only the game rowing sound follows Stopped and Speed; the tutorial sound just fades.
+        UpdateRowingSound(tutorialRowingAudio, tutorialRowingWanted, false, ref tutorialRowingBaseVolume, ref tutorialRowingLevel);
+        UpdateRowingSound(gameRowingAudio, gameRowingWanted, true, ref gameRowingBaseVolume, ref gameRowingLevel);
+
     }
 
     void OnTriggerEnter(Collider other)
